The writer can only emit 16- and 32-bit integers in the host machine's byte order, because it hands the output of BitConverter straight to the stream. Fields that the serial protocol defines with a fixed byte order therefore have to be split into bytes by hand at the call site, for example by shifting a value right by 8 and casting to byte. That is repetitive and easy to get wrong.

The writer should be able to emit short, ushort, int and uint values explicitly as big-endian or as little-endian. The result must be the same bytes on any host. The existing machine-order writes must keep producing exactly what they produce today.

The numeric Write overloads on ArrayStreamWriter all follow the same pattern. They call BitConverter.GetBytes(value) and write the resulting array to the MemoryStream unchanged. BitConverter produces bytes in the order of the machine the code runs on. So on a little-endian host, Write((short)0x1234) produces 34 12, and Write(0x01020304) produces 04 03 02 01. The comment in Write(short) says this is deliberate: the writer mirrors ArrayStreamReader, so values written and read back on the same machine round-trip. I must not change that, because every existing ToArrayApi implementation depends on it.

The gap shows up where a field on the serial interface needs a fixed byte order. The writer has nothing for that today. In the product parameter object I know of a line that writes (byte)(SteamTime >> 8), which means someone is building a multi-byte value one byte at a time. Each such call site has to remember the shift amounts, the casts and the order of the two or four Write(byte) calls. A mistake there yields a frame that looks plausible but carries the wrong value, and nothing catches it at compile time.

I want the writer to offer explicit-order variants next to the existing overloads: WriteBigEndian and WriteLittleEndian, each for short, ushort, int and uint. Callers will call these by name, so the names need to be obvious and symmetric. The plain Write overloads stay exactly as they are, byte for byte, because changing their order would silently change what every data object sends.

I considered a few alternatives. One is an extra parameter on the existing Write overloads, such as a bool or an enum for byte order. A bool is unreadable at the call site, where Write(x, true) says nothing. An enum would add a new public type only to pick between two behaviours. It would also put a second argument on overloads that are heavily used with implicit numeric conversions, which makes overload resolution harder to reason about. Another option is to construct the writer with a byte order. That would turn a single writer into one order for everything, but a single frame can mix machine-order fields and fixed-order fields. Per-call methods fit the way ToArrayApi methods write field after field.

I also considered building the bytes with shifts inside each new method instead of going through BitConverter. That works, but it would be eight hand-written bodies, each with its own shift amounts, which is the same error-prone code I am trying to take off the callers. Reusing BitConverter.GetBytes keeps each public method to one line. A single private helper, WriteOrdered(byte[] buf, bool bigEndian), then decides whether to reverse the array before it reaches the stream. The helper is private, so the bool parameter never appears in the public API.

The reversal condition is the one subtle point, so I want it exact. BitConverter.IsLittleEndian tells me the order of the array from GetBytes. If the host is little-endian and big-endian was requested, I must reverse. If the host is big-endian and little-endian was requested, I must also reverse. In both cases IsLittleEndian equals bigEndian. In the other two combinations the order already matches, and the two flags differ. So the test is simply BitConverter.IsLittleEndian == bigEndian, followed by Array.Reverse(buf). Array lives in System, which the file already imports, so no new using is needed.

Mutating the array in place is safe. GetBytes returns a fresh array on every call, and nothing else holds a reference to it. The helper then calls stream.Write(buf, 0, buf.Length), the same call the existing overloads use. Writing goes to the same position in the same stream, so calls interleave correctly with every other Write on the writer.

Here are some concrete values. On a little-endian machine, (short)0x1234 gives 34 12 from the existing Write and from WriteLittleEndian, and 12 34 from WriteBigEndian. The int 0x01020304 gives 04 03 02 01 from Write and WriteLittleEndian, and 01 02 03 04 from WriteBigEndian. A negative value such as (short)-2 gives FE FF from Write and FF FE from WriteBigEndian, which matches two's complement in network order. On a big-endian host, the existing Write would give 12 34 for the first example, while the explicit methods still give 12 34 and 34 12 respectively. That host independence is the whole point.

Overload resolution for the new methods behaves like the existing Write family, because the parameter types are the same four. A byte argument resolves to the short variant, unlike Write today, which has its own byte overload. Passing a byte where a caller really wants the ushort variant therefore still needs a cast, just as with Write. I do not add byte, sbyte or bool variants. Those are single bytes and have no order, so the existing Write calls already cover them.

I also need to keep the documentation honest. The inline comment in Write(short) says the overload uses machine byte order on purpose. It stays true, but I extend it to point at the explicit-order methods for fields with a fixed order. I add a remarks block to the class summary that states the same split: the plain overloads mirror ArrayStreamReader in machine order, while WriteBigEndian and WriteLittleEndian give the same bytes on any machine. The new doc comments follow the file's Dutch summary style, with inline comments in English as elsewhere in the file.

I leave several things alone. The TLV writing, the string writing without a length prefix, WriteTlvText and ToArray have nothing to do with integer byte order. The ownership note on the stream field is unaffected, since the new methods only write at the current position. ArrayStreamReader probably has no matching explicit-order reads yet. Adding them there is a separate change, and the mirror relationship only concerns the plain overloads, which do not change.

For existing callers nothing changes. SerialComm still creates a writer over a new MemoryStream, writes STX and calls ToArray. BaseObject still wraps its stream and hands the writer to ToArrayApi. All current Write and WriteTlvText calls bind to the same overloads as before, because I only add methods with new names. Migrating the hand-shifted SteamTime bytes to WriteBigEndian is a follow-up for that data object. I would do it only after confirming that the field really is a plain 16-bit big-endian value.

A test should pin down the exact byte sequences, not just a round trip, because a round trip through a matching reader would hide a wrong order. For each of short, ushort, int and uint, WriteBigEndian on a known value should give the most significant byte first, and WriteLittleEndian the least significant first. The expected arrays should be written out literally, for example 12 34 and 01 02 03 04. Negative and extreme values such as short.MinValue, -1 and uint.MaxValue check that sign bits land in the right byte. One more case should write a machine-order value, then an explicit-order value, then ToArray, and confirm the concatenation. That proves the helper writes at the stream's current position like everything else.

@@ -7,6 +7,11 @@
     /// Writer-klasse voor ondersteuning van de serialisatie van API data,
     /// welke verstuurd gaat worden op de seriele interface naar de machine.
     /// </summary>
+    /// <remarks>
+    /// De gewone Write-overloads voor 16- en 32-bit waarden gebruiken de byte-volgorde van de
+    /// machine, zodat ze ArrayStreamReader spiegelen. Voor velden met een vaste byte-volgorde
+    /// zijn er WriteBigEndian en WriteLittleEndian, die op elke machine dezelfde bytes opleveren.
+    /// </remarks>
 	public class ArrayStreamWriter
     {
         /// <summary>
@@ -25,6 +30,23 @@
         }
 
         /// <summary>
+        /// Schrijf de bytes van een waarde in de gevraagde volgorde, ongeacht de byte-volgorde
+        /// van de machine.
+        /// </summary>
+        /// <param name="buf">De bytes zoals BitConverter ze oplevert (machine byte-volgorde).</param>
+        /// <param name="bigEndian">True voor meest significante byte eerst, false voor minst significante byte eerst.</param>
+        private void WriteOrdered(byte[] buf, bool bigEndian)
+        {
+            // BitConverter always produces machine order; reverse only when that differs from
+            // the requested order.
+            if (BitConverter.IsLittleEndian == bigEndian)
+            {
+                Array.Reverse(buf);
+            }
+            stream.Write(buf, 0, buf.Length);
+        }
+
+        /// <summary>
         /// Schrijf een enkele byte.
         /// </summary>
         /// <param name="value">Te schrijven byte.</param>
@@ -58,9 +80,28 @@
         public void Write(short value)
         {
             // Machine byte order, which must mirror ArrayStreamReader so that values read back
-            // round-trip.
-            var buf = BitConverter.GetBytes(value);
-            stream.Write(buf, 0, buf.Length);
+            // round-trip. Use WriteBigEndian or WriteLittleEndian when the receiver expects a
+            // fixed byte order.
+            var buf = BitConverter.GetBytes(value);
+            stream.Write(buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// Schrijft een 16-bit integer, meest significante byte eerst.
+        /// </summary>
+        /// <param name="value">Te schrijven integer.</param>
+        public void WriteBigEndian(short value)
+        {
+            WriteOrdered(BitConverter.GetBytes(value), true);
+        }
+
+        /// <summary>
+        /// Schrijft een 16-bit integer, minst significante byte eerst.
+        /// </summary>
+        /// <param name="value">Te schrijven integer.</param>
+        public void WriteLittleEndian(short value)
+        {
+            WriteOrdered(BitConverter.GetBytes(value), false);
         }
 
         /// <summary>
@@ -74,6 +115,24 @@
         }
 
         /// <summary>
+        /// Schrijft een 16-bit integer, meest significante byte eerst.
+        /// </summary>
+        /// <param name="value">Te schrijven integer.</param>
+        public void WriteBigEndian(ushort value)
+        {
+            WriteOrdered(BitConverter.GetBytes(value), true);
+        }
+
+        /// <summary>
+        /// Schrijft een 16-bit integer, minst significante byte eerst.
+        /// </summary>
+        /// <param name="value">Te schrijven integer.</param>
+        public void WriteLittleEndian(ushort value)
+        {
+            WriteOrdered(BitConverter.GetBytes(value), false);
+        }
+
+        /// <summary>
         /// Schrijft een 32-bit integer.
         /// </summary>
         /// <param name="value">Te schrijven integer.</param>
@@ -84,6 +143,24 @@
         }
 
         /// <summary>
+        /// Schrijft een 32-bit integer, meest significante byte eerst.
+        /// </summary>
+        /// <param name="value">Te schrijven integer.</param>
+        public void WriteBigEndian(int value)
+        {
+            WriteOrdered(BitConverter.GetBytes(value), true);
+        }
+
+        /// <summary>
+        /// Schrijft een 32-bit integer, minst significante byte eerst.
+        /// </summary>
+        /// <param name="value">Te schrijven integer.</param>
+        public void WriteLittleEndian(int value)
+        {
+            WriteOrdered(BitConverter.GetBytes(value), false);
+        }
+
+        /// <summary>
         /// Schrijft een 32-bit integer.
         /// </summary>
         /// <param name="value">Te schrijven integer.</param>
@@ -91,6 +168,24 @@
         {
             var buf = BitConverter.GetBytes(value);
             stream.Write(buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// Schrijft een 32-bit integer, meest significante byte eerst.
+        /// </summary>
+        /// <param name="value">Te schrijven integer.</param>
+        public void WriteBigEndian(uint value)
+        {
+            WriteOrdered(BitConverter.GetBytes(value), true);
+        }
+
+        /// <summary>
+        /// Schrijft een 32-bit integer, minst significante byte eerst.
+        /// </summary>
+        /// <param name="value">Te schrijven integer.</param>
+        public void WriteLittleEndian(uint value)
+        {
+            WriteOrdered(BitConverter.GetBytes(value), false);
         }
 
         /// <summary>
